The detail rows of a resource hold values people want to use elsewhere, such as a number or an address, but the screen only lets them tap a row to run its command. Holding a row does nothing of its own, and a row without a command does not react at all. Let a long press put the row's value on the clipboard, also for rows that have no command, where pressing the value itself is enough. Users should see that the copy happened. A long press must not run the command too; a short tap works as today. Rows with a blank value offer nothing to copy.

Each detail row today gets a name, a value and, through AddOpen, an optional command. The value goes straight into a TextView and nothing keeps hold of that view afterwards. The only gesture wired up here is WhenClick, so a user who wants the value in a message or a note probably has to retype it, unless the layout already makes the text selectable, which I should check before relying on it.

The awkward part is the line view.Enabled = open != null. A row without a command is disabled, and Android does not deliver long presses to a disabled view. Yet those are the rows where copying helps most, because the value is all they offer. Simply hanging a long press on every row would look right in the code and silently do nothing for exactly that group.

Enabling every row would fix the touch problem but give up the disabled state that AddOpen deliberately sets, so I leave it alone. Attaching the gesture to the value's TextView everywhere is no good either: a long-clickable child consumes the whole touch, so a short tap on the value would stop reaching the row and its command would no longer run. The right target therefore depends on the row. An enabled row takes the long press itself, and a disabled one leaves it to the value's TextView, which stays enabled because setting Enabled on a parent does not pass down to its children. That choice reads row.Enabled, so it has to come after AddOpen.

Take a row with the name Phone, the value 555 0100 and a command. Under the present lines a tap runs the command, and so does a held press once the finger lifts, since nothing claims the long press. Under the new lines the tap still runs the command, while the held press puts 555 0100 on the clipboard under the label Phone and marks the event as handled, which keeps the release from also counting as a click. That is a small behaviour change for anyone who holds rows today, and it is the one asked for.

Now take Floor with the value 3 and no command. At present AddOpen sets Enabled to false and adds no subscription, so neither gesture does anything. Afterwards the row is still disabled, but holding the 3 copies it. Holding the name of such a row still does nothing. I accept that, because the value is what the user is reaching for and the alternative is a second listener on the name for little gain.

A blank value needs a decision. Copying it would wipe whatever the user has on the clipboard and give nothing back, so AddCopy returns early when the text is null, empty or only whitespace. Such a row with a command keeps behaving exactly as it does now, including running the command after a held press. Quick-action buttons are left out, since they carry a name and a command but no separate value to copy.

Lifetime should follow what the header comment says about clicks: subscriptions live in the activation's disp and end when the activity deactivates. LongClick is a plain .NET event, so I add a local handler and register a Disposable that detaches it, passing it through DisposeWith like the rest. That avoids pulling in another Rx namespace just to wrap one event. The header comment speaks only of taps and click subscriptions, so it needs to mention the long press as well.

For feedback, Android 13 and later show their own confirmation whenever an app sets the clipboard, and a second message on top would be noise. Older versions show nothing, so there a short Toast appears. It shows the copied text itself, which tells the user exactly what was taken and needs no new string resource, so the work stays within this class. The version check uses OperatingSystem.IsAndroidVersionAtLeast(33), which, along with ClipData and ClipboardManager, means importing System and Android.Content. The clipboard service is fetched once in SetupUserInterface beside the views and follows the same null! pattern as the fields around it.

Nothing changes for the rest of the program. DroidApplication registers this activity for ResourceViewModel, and an app test waits until it is the current activity; neither depends on how the rows respond to touch. The class name, its base and its overrides keep their shape.

A test should pin four things: a long press on a row with a command sets the clipboard to the value and does not run the command; a tap on that same row still runs it; a long press on the value of a row without a command copies while the row stays disabled; and a row with a blank value leaves the clipboard untouched. Deactivating and activating again, then holding once, should produce a single copy, which checks that each rebuilt row carries just one handler.

@@ -1,12 +1,15 @@
 /*
  * Shows one resource in detail. The title follows the view model, while the icon, texts,
  * quick-action buttons and detail rows are inflated from its lists on every activation. Each
- * button or row runs its own command when tapped. Those click subscriptions live in the
- * activation's disp, so they end when the activity deactivates.
+ * button or row runs its own command when tapped, and a long press on a detail row copies its
+ * value to the clipboard. Those click and long-press subscriptions live in the activation's
+ * disp, so they end when the activity deactivates.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -29,6 +32,7 @@
     private TextView _info = null!;
     private LinearLayout _quickActions = null!;
     private LinearLayout _details = null!;
+    private ClipboardManager _clipboard = null!;
 
     protected override int ContentViewId => Resource.Layout.activity_resource;
 
@@ -42,6 +46,8 @@
         _info = FindViewById<TextView>(Resource.Id.resource_info)!;
         _quickActions = FindViewById<LinearLayout>(Resource.Id.resource_quick_actions)!;
         _details = FindViewById<LinearLayout>(Resource.Id.resource_details)!;
+
+        _clipboard = (ClipboardManager)GetSystemService(ClipboardService)!;
     }
 
     protected override void SetupReactiveSubscriptions(ResourceViewModel viewModel, CompositeDisposable disp)
@@ -77,8 +83,14 @@
         {
             var row = LayoutInflater.Inflate(Resource.Layout.item_resource_detail, _details, false)!;
             row.FindViewById<TextView>(Resource.Id.item_resource_detail_name)!.Text = item.Name;
-            row.FindViewById<TextView>(Resource.Id.item_resource_detail_value)!.Text = item.Value;
+            var value = row.FindViewById<TextView>(Resource.Id.item_resource_detail_value)!;
+            value.Text = item.Value;
             AddOpen(row, item.Open, disp);
+
+            // After AddOpen, which decides whether the row is enabled. A disabled row gets no long
+            // press, so its value takes it instead; on an enabled row the value must not, as it
+            // would swallow the taps meant for the row.
+            AddCopy(row.Enabled ? row : value, item.Name, item.Value, disp);
             _details.AddView(row);
         }
     }
@@ -96,4 +108,37 @@
         if (open != null)
             view.WhenClick().InvokeCommand(open).DisposeWith(disp);
     }
+
+    /// <summary>
+    /// A long press copies the text to the clipboard; a blank text leaves the view without one, so
+    /// it cannot wipe what the user copied before.
+    /// </summary>
+    private void AddCopy(View view, string? label, string? text, CompositeDisposable disp)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        void OnLongClick(object? sender, View.LongClickEventArgs e)
+        {
+            // Handled, so lifting the finger does not count as a tap and run the command too.
+            e.Handled = true;
+            CopyToClipboard(label, text);
+        }
+
+        view.LongClick += OnLongClick;
+        Disposable.Create(() => view.LongClick -= OnLongClick).DisposeWith(disp);
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard under the given label and lets the user see that it happened.
+    /// </summary>
+    private void CopyToClipboard(string? label, string? text)
+    {
+        _clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+
+        // Android 13 (API 33) and later confirm each copy themselves; older versions stay silent,
+        // so the copied text is shown there.
+        if (!OperatingSystem.IsAndroidVersionAtLeast(33))
+            Toast.MakeText(this, text, ToastLength.Short)!.Show();
+    }
 }
